The health card parser does not judge track 1 the same way for every field. When the '^' before the name is missing or doubled, birth date, sex and issue date still come back, but name and expiry are marked as failed. A track starting with a lowercase %b passes the split and is then refused as a bad format. An impossible expiry month or year disappears without being reported at all. All fields should accept the same track 1, without ever returning a cut-off name, and an impossible expiry should count as failed. An all-zero expiry should stay absent without a failure.

The root of this is that each field parser carries its own copy of the track 1 pattern, and the copies have drifted apart. The name and expiry patterns demand exactly one '^' after the first sixteen characters. The birth date, sex and issue date patterns write that separator as `\^*`, so none, one or several will do. Nothing in the card layout explains the difference, because all of them are describing the same stretch of the same track.

A doubled separator shows it well. Take a track 1 that begins `%B1234561234567890^^DOE/JOHN^2703799119850412`. Today the birth date comes out as 19850412 and the sex as 1. The name pattern consumes one '^', meets the second where a name character has to be, and gives up. The expiry pattern stops at the same spot. The caller gets half a card, although the digits that hold the expiry are the very ones the birth date parser has just stepped over.

Letter case is the second disagreement. The comment above the track split says that a lowercase `%b` is accepted there, yet `ValidateFormat` matches `^%B\d` with no options, so the same scan is refused a moment later and `Parse` returns null. The birth date, sex and issue date patterns are case-sensitive as well, so relaxing only the format check would move the problem into those three fields instead of solving it.

The third gap is in `ParseExpirationDate`. An expiry of 2713 has month 13, and the method simply returns: no field, no `AddFailed`. A caller cannot tell that apart from a card that has no expiry. The other failure paths I am touching end in `AddFailed`, so an unreadable expiry should end there too.

I want a single description of the layout. The name, the block from expiry to birth date, and the issue date tail become constants, and a small helper matches a pattern against `_track1` while ignoring case. Expiry, birth date and sex then use the identical pattern, and the issue date uses that pattern plus its tail. Loosening the two strict patterns in place would cure today's symptom but leave five long expressions free to drift again.

The other direction, making everything as strict as the name pattern, is easy to rule out. It would take birth date, sex and issue date away from cards that give them today. Where the strict expiry pattern matches now, the loose one captures the same digits, since a name can never contain '^'. So expiry can take the loose form without altering the cards it already reads.

The name needs more care, because there the position of the separator decides what text is returned. Suppose the number is two characters short: `%B12345612345678^DOE/JOHN^2703799119850412`. The sixteen-character skip swallows the '^' and the D, and a plain `\^*` would then report the name as OE/JOHN. For the dates this is harmless, as they are located from the '^' that follows the name. For the name it would turn an honest failure into a wrong value.

So `ParseName` keeps the present pattern as its first attempt, and every name read today is still read identically. Only when that fails does it try a looser form. This form wants either one or more '^' after the sixteen characters, or none at all provided that no '^' occurs inside those sixteen. It also requires the name to be followed by a '^', four digits, 799 and a digit. The short-number track above fails both attempts and its name is still reported as failed.

That trailing requirement matters in two more cases. With a number one character too long, as in `%B12345612345678901^DOE/JOHN^`, a looser form without it would return the stray digit 1 as the name. With an empty name between two separators, the date digits could themselves pass for a name whenever another '^' followed them closely. Requiring the date block after the name rejects both, and the name fails as it does now.

For the doubled separator, the new results are the name DOE$JOHN, with '/' still stored as '$', and an expiry built from year 2027, month 03 and day 12, so 20270312. The birth date remains 19850412 and the sex remains 1. If the separator is missing altogether, `%B1234561234567890DOE/JOHN^2703799119850412` gives the same four values. The short-number track also gains its expiry, since its birth date is already found there.

For the impossible expiry I split the guard in two. Four zeros probably mean that the card carries no expiry, so that case keeps returning quietly. Everything else the guard catches now calls `AddFailed`: month 13 in 2713, month zero in 2700, and year zero with a real month in 0003. The check still has to come before `ValidateDaysInMonth`, which probably cannot cope with a month of 13, and an exception there would cost the caller the whole result.

One consequence is worth stating. A card with both an odd separator and an all-zero expiry is marked as failed today, simply because the strict pattern does not match. From now on its expiry is quietly absent, the same as on a card with a clean separator. That is the consistency I am after. The choice between 19 and 20 for the century is a separate question, and I leave the pivot at 30 as it is.

Callers will notice more names and expiries filled in, an expiry failure where there used to be silence, and a result for `%b` scans where there used to be null. How much a failed expiry weighs when the result is assembled still has to be checked, but it takes the same route as an expiry that does not match at all. The comments that describe the silent return and the case-sensitive birth date pattern become false, so they have to be rewritten too.

Tests should pin down the single, doubled and missing separator, each with all five fields that follow the number. They should hold the short and long numbers to a failed name, never a fragment. They should cover a lowercase `%b` start, and the expiries 2713, 2700 and 0003 as failures beside 0000 as a quiet absence. A normal card belongs there as well, to show that its values stay put.

@@ -1,10 +1,13 @@
 /*
  * Parses a three-track magnetic-stripe health card using the state and helpers of AamvaStipeBase.
- * Parse splits the normalized text into three tracks and requires track 1 to start with %B and a
- * digit. It then runs each field parser, and all of the parsers in this class read only track 1 at
- * fixed character offsets. Most parsers either add their field or call AddFailed, so one bad field
- * does not stop the rest. ParseExpirationDate can instead return silently on an impossible month
- * or year. Only an exception or a failed format check makes Parse return null.
+ * Parse splits the normalized text into three tracks and requires track 1 to start with %B (in
+ * either case) and a digit. It then runs each field parser, and all of the parsers in this class
+ * read only track 1 at fixed character offsets. The parsers for the name and everything after it
+ * build on the same pattern constants, so they agree on which tracks are readable: the '^' before
+ * the name may be missing or repeated. The parsers either add their field or call AddFailed, so
+ * one bad field does not stop the rest. The one exception is an all-zero expiry, which
+ * ParseExpirationDate leaves out silently. Only an exception or a failed format check makes Parse
+ * return null.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +32,7 @@
             {
                 // The tracks are split at '?' followed by ';'. For example, "%Ba?;b?;c?" gives
                 // "%Ba", ";b" and ";c?", so track 3 keeps its trailing '?'. IgnoreCase also
-                // accepts a lowercase "%b".
+                // accepts a lowercase "%b", and so do ValidateFormat and the field parsers.
                 Match track = Regex.Match(
                     normalizedText,
                     @"^(%B.+)\?(;.+)\?(;.+)$",
@@ -64,10 +67,51 @@
         }
         #endregion
 
+        #region TRACK 1 LAYOUT
+
+        // The name is 1-26 characters from the allowed set, which does not include '^'.
+        private const string NamePattern = @"(?<name>[-a-zA-Z0-9,\$\s'\./]{1,26})";
+
+        // After the name come a '^', an expiry year and month (YYMM), a literal 799, one sex digit
+        // and a birth date as yyyyMMdd; "^2703799119850412" gives expiry 27/03, sex 1 and birth
+        // 19850412.
+        private const string DateBlockPattern =
+            @"\^(?<eyy>\d{2})(?<emm>\d{2})799(?<sex>\d)(?<yyyy>\d{4})(?<mm>\d{2})(?<dd>\d{2})";
+
+        // Track 1 up to and including the birth date. The '^' before the name may be missing or
+        // repeated, because the date block is located by the '^' that follows the name. The name
+        // group can lack its first characters if the number is too short, so ParseName does not
+        // use this pattern.
+        private const string DateTrackPattern =
+            @"%B.{16}\^*" + NamePattern + DateBlockPattern;
+
+        // The issue date is read as YYMMDD after skipping seven characters that follow the birth
+        // date.
+        private const string IssueDatePattern =
+            @".{7}(?<iyy>\d{2})(?<imm>\d{2})(?<idd>\d{2})";
+
+        // The usual start of the name: 16 characters and exactly one '^'.
+        private const string NameTrackPattern =
+            @"%B.{16}\^" + NamePattern + @"\^";
+
+        // The start of the name when its '^' is repeated or missing. It may be missing only if the
+        // 16 characters hold no '^' themselves; otherwise the number is too short and the name
+        // would be cut. The date block must follow, so that neither a stray digit of a number that
+        // is too long nor the date digits after an empty name are taken for the name.
+        private const string LooseNameTrackPattern =
+            @"%B(?:.{16}\^+|[^\^]{16})" + NamePattern + DateBlockPattern;
+
+        private Match MatchTrack1(string pattern)
+        {
+            return Regex.Match(_track1, pattern, RegexOptions.IgnoreCase);
+        }
+        #endregion
+
         protected override bool ValidateFormat(string[] tracks)
         {
-            // Only the first track is checked: it must begin with %B followed by a digit.
-            Match track = Regex.Match(tracks[0], @"^%B\d");
+            // Only the first track is checked: it must begin with %B, in either case, followed by
+            // a digit.
+            Match track = Regex.Match(tracks[0], @"^%B\d", RegexOptions.IgnoreCase);
             return track.Success;
         }
 
@@ -91,9 +135,11 @@
 
         protected override void ParseName()
         {
-            // The name starts after 16 characters and a '^' and is 1–26 characters from the
-            // allowed set; each '/' is stored as '$'.
-            Match field = Regex.Match(_track1, @"%B.{16}\^(?<name>[-a-zA-Z0-9,\$\s'\./]{1,26})\^", RegexOptions.IgnoreCase);
+            // The usual layout is tried first and does not need readable dates after the name.
+            // Only if it fails is a repeated or missing '^' considered. Each '/' is stored as '$'.
+            Match field = MatchTrack1(NameTrackPattern);
+            if (!field.Success)
+                field = MatchTrack1(LooseNameTrackPattern);
 
             if (field.Success)
             {
@@ -109,13 +155,8 @@
 
         protected override void ParseExpirationDate()
         {
-            // After the name come an expiry year and month (YYMM), a literal 799, one sex digit
-            // and a birth date as yyyyMMdd; "^2703799119850412" gives expiry 27/03, sex 1 and
-            // birth 19850412.
-            Match field = Regex.Match(
-                _track1,
-                @"%B.{16}\^(?<name>[-a-zA-Z0-9,\$\s'\./]{1,26})\^(?<eyy>\d{2})(?<emm>\d{2})799(?<sex>\d)(?<yyyy>\d{4})(?<mm>\d{2})(?<dd>\d{2}).*?",
-                RegexOptions.IgnoreCase);
+            // The expiry year and month are the first four digits of the date block.
+            Match field = MatchTrack1(DateTrackPattern);
 
             if (field.Success)
             {
@@ -124,10 +165,21 @@
                 string emm = field.Groups["emm"].Value;
                 string dd = field.Groups["dd"].Value;
 
-                // A zero month, a zero year or a month above 12 returns without adding the field
-                // and without calling AddFailed.
-                if (int.Parse(emm) == 0 || int.Parse(eyy) == 0 || int.Parse(emm) > 12)
-                    return;
+                int year = int.Parse(eyy);
+                int month = int.Parse(emm);
+
+                // An all-zero expiry is taken as a card without one: the field is left out and
+                // not reported as failed.
+                if (year == 0 && month == 0)
+                    return;
+
+                // Any other zero year or zero month, or a month above 12, is an unreadable expiry.
+                // It is reported here, before the day is checked against the month.
+                if (year == 0 || month == 0 || month > 12)
+                {
+                    AddFailed(AamvaFields.ExpirationDate);
+                    return;
+                }
 
                 // Two-digit years above 30 get 19 and the rest get 20, so 31 becomes 1931 and 27
                 // becomes 2027.
@@ -155,11 +207,8 @@
         //parse YYYYMMDD format exclusively
         protected override void ParseBirthdate()
         {
-            // Unlike the expiry pattern, this one allows any number of '^' before the name and is
-            // case-sensitive; the four-digit birth year is used as written.
-            Match field = Regex.Match(
-                _track1,
-                @"%B.{16}\^*(?<name>[-a-zA-Z0-9,\$\s'\./]{1,26})\^(?<eyy>\d{2})(?<emm>\d{2})799(?<sex>\d)(?<yyyy>\d{4})(?<mm>\d{2})(?<dd>\d{2}).*?");
+            // The birth date ends the date block; its four-digit year is used as written.
+            Match field = MatchTrack1(DateTrackPattern);
 
             if (field.Success)
             {
@@ -184,9 +233,7 @@
 
         protected override void ParseGender()
         {
-            Match field = Regex.Match(
-                _track1,
-                @"%B.{16}\^*(?<name>[-a-zA-Z0-9,\$\s'\./]{1,26})\^(?<eyy>\d{2})(?<emm>\d{2})799(?<sex>\d)(?<yyyy>\d{4})(?<mm>\d{2})(?<dd>\d{2}).*?");
+            Match field = MatchTrack1(DateTrackPattern);
 
             if (field.Success)
             {
@@ -203,11 +250,9 @@
 
         private void ParseIssueDate()
         {
-            // The issue date is read as YYMMDD after skipping seven characters that follow the
-            // birth date.
-            Match field = Regex.Match(
-                _track1,
-                @"%B.{16}\^*(?<name>[-a-zA-Z0-9,\$\s'\./]{1,26})\^(?<eyy>\d{2})(?<emm>\d{2})799(?<sex>\d)(?<yyyy>\d{4})(?<mm>\d{2})(?<dd>\d{2}).{7}(?<iyy>\d{2})(?<imm>\d{2})(?<idd>\d{2})");
+            // The issue date lies beyond the date block, so a track that ends early fails only
+            // here.
+            Match field = MatchTrack1(DateTrackPattern + IssueDatePattern);
 
             if (field.Success)
             {
